When some manifests fail to resolve, the command line still exits with 0. The only trace of the failure is a log entry saying "Resolving a manifest failed", and that entry does not say which manifest it was. A script or CI step that runs the tool cannot tell a clean scan from a partial one.

Wanted:
- Exit with a distinct non-zero code when any manifest fails.
- List each failed manifest path with its error on standard error, so the JSON on standard output stays parseable.
- Let library callers of Resolve get the same per-manifest failures.
- Mention the exit codes in the usage text.

Existing callers of Resolve must keep working.

Today the results port has a single subscriber that does two things. It adds every payload with a value to the results list. For an error payload, it logs the inner exception under the fixed message "Resolving a manifest failed". Main serialises the results list and returns 0 whenever it gets that far. A failed manifest therefore leaves exactly two traces: a missing entry in the JSON and a log line. Neither names the manifest. Nothing ties the error back to a path, and the exit code does not change.

Maven manifests make this sharper. The file's own comment says `MavenResolution` runs inside `Process`, so an exception it throws becomes an error payload for the convertor instead of escaping the loop. That design is deliberate: one bad pom.xml should not stop the remaining manifests from resolving. The cost is that the failure is swallowed as far as the process is concerned.

Take a concrete case: a project with a package.json that resolves, and a pom.xml where `MavenResolution.ResolveDependencies` throws.
- Now: standard output holds a JSON array with one result (package.json), the log gets one error line without a path, and the exit code is 0.
- After the change: the JSON on standard output is the same array. Standard error gets a line of the form "Failed to resolve pom.xml: " followed by the exception's message. The exit code is 1.

A project where everything resolves gives exactly the output it gives today and still exits with 0.

The main difficulty is attributing an error to a manifest. The subscriber sees only the payload. The second argument of `HandleError` is probably the context, which is one shared `ScanContext` per scan and carries no manifest path. The header comment points to the answer: every send is waited on, so results arrive in send order. I can hold the path in a local `currentManifest` and set it just before each send, in both loops, including the ignored-files loop. The handler closes over that local and reads it when an error arrives. The in-memory port most likely runs its handlers before the send task completes. That is the same assumption the ordering comment already relies on, and it still needs to be confirmed against the port's implementation.

An alternative is to change what travels through the ports, for example wrapping the path into the result type. That would touch the resolving service, the convertor and the model, all of which live elsewhere and are shared. Keeping the attribution inside `Resolve` leaves those contracts alone.

For the shape of the information, I'll add a small public type, `ManifestResolutionFailure`, in the same namespace. It carries the manifest path (relative, with '/' separators, exactly as sent), the message, and the exception itself. Message and path are enough for the standard-error lines. Keeping the exception lets tests and library callers assert on its type. I take the message from `error.InnerException`, because the existing comment says that is the exception the step actually threw and the log already uses it. If the inner exception is absent, the message falls back to "Unknown error" so the line is never blank.

Many tests call `Resolve(path, scanArguments)` and expect an `IReadOnlyList<DependencyResolutionResult>`, so that signature and return type must stay. I add an overload that also takes an `ICollection<ManifestResolutionFailure>` and fills it. The two-argument form delegates with a throwaway list. Existing callers get the same results and the same logging as now, and nothing in their behaviour changes.

Returning a tuple or a report object from a new method would also work. A collection parameter keeps the return type identical across both overloads, and Main can pass its own list straight through. The existing log call stays as it is, so the log output does not change either.

Main then branches on the failure count after printing the JSON. With no failures it returns 0 as before. With failures it writes one line per failure to `Console.Error`, in send order, and returns 1. Putting the failures on standard error rather than inside the JSON is deliberate. Anything that parses the current output keeps working, and the exit code is the signal automation can check without parsing anything.

Code 2 stays reserved for the usage case. I append an "Exit codes" line to the usage text so all three codes are documented where a user looks first. This is the only change to existing printed text, and it is one the task asks for.

A few edge cases:
- `currentManifest` starts as null. An error can only reach the subscriber during a send, and the path is always set just before one, so a null path should not occur in practice.
- Ignored files go through the manifests port with null options and a true third argument. If such a send produces an error, it is attributed to the ignored file's path, which is correct.
- An empty payload, with neither a value nor an error, is still dropped silently and does not count as a failure.
- A manifest that produces several error payloads gets one failure entry per error, which matches how the log behaves now.
- Exceptions thrown outside the ports, such as from `GenerateDependencyResolutionConfiguration`, still escape Main as they do today. They are not manifest failures and are out of scope.

I also have to correct the comments. The header describes the subscriber as collecting values and logging errors, and Main's exit behaviour is now richer. I'll extend that header text to say that errors are recorded against the manifest in flight and to spell out the exit codes. The comment above the subscriber gets one more clause about recording the failure.

A test should pin down four things:
- A project where the Maven step throws, for example a pom.xml the command line service cannot handle, yields exactly one failure whose path is "pom.xml".
- The results list from the same call still contains the other manifests.
- A clean project yields an empty failures collection.
- The two-argument `Resolve` returns the same results as the three-argument one.

For Main, a test can capture `Console.Error` and check for return code 1 on the failing project and 0 on a clean one.

@@ -4,7 +4,9 @@
  * asks the resolution manager which files to resolve. It then wires in-memory ports: manifest
  * payloads go to a resolving service and Maven results go to a convertor. Both feed one results
  * port, whose subscriber collects values and logs errors. Every send is waited on, so results
- * arrive in the order the configuration lists the files.
+ * arrive in the order the configuration lists the files, and an error is recorded against the
+ * manifest whose send is in progress. Main exits with 1 when any manifest failed, 2 on usage and
+ * 0 otherwise; failures are listed on standard error so standard output stays pure JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
                 {
                     Console.WriteLine("Usage: Peldera.SourceResolver <directory> [scan-arguments.json]");
                     Console.WriteLine("Manifests: " + container.Resolve<IDependencyResolutionManager>().GetAllResolverRequiredFilesPattern());
+                    Console.WriteLine("Exit codes: 0 all manifests resolved, 1 some manifests failed, 2 usage");
                 }
 
                 return 2;
@@ -50,12 +53,38 @@
             var scanArguments = args.Length > 1 && File.Exists(args[1])
                 ? JsonConvert.DeserializeObject<ScanArguments>(File.ReadAllText(args[1]))
                 : new ScanArguments();
-            var results = Resolve(args[0], scanArguments);
+            var failures = new List<ManifestResolutionFailure>();
+            var results = Resolve(args[0], scanArguments, failures);
             Console.WriteLine(JsonConvert.SerializeObject(results, Formatting.Indented, new StringEnumConverter()));
-            return 0;
-        }
-
+            if (failures.Count == 0)
+            {
+                return 0;
+            }
+
+            // The JSON on standard output stays parseable; the failures go to standard error,
+            // one line each, in the order the manifests were sent.
+            foreach (var failure in failures)
+            {
+                Console.Error.WriteLine($"Failed to resolve {failure.ManifestFileRelativePath}: {failure.Message}");
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Resolves every manifest under the directory. Failures are only logged; use the overload
+        /// taking a failures collection to learn which manifests failed.
+        /// </summary>
         public static IReadOnlyList<DependencyResolutionResult> Resolve(string directory, ScanArguments scanArguments)
+        {
+            return Resolve(directory, scanArguments, new List<ManifestResolutionFailure>());
+        }
+
+        /// <summary>
+        /// Resolves every manifest under the directory and adds one failure to the given
+        /// collection for each error payload, naming the manifest whose send produced it.
+        /// </summary>
+        public static IReadOnlyList<DependencyResolutionResult> Resolve(string directory, ScanArguments scanArguments, ICollection<ManifestResolutionFailure> failures)
         {
             var projectPath = Path.GetFullPath(directory);
             using (var container = BuildContainer(scanArguments))
@@ -69,9 +98,13 @@
                     .GenerateDependencyResolutionConfiguration(relativeFilePaths, projectPath, scanArguments);
 
                 var results = new List<DependencyResolutionResult>();
+                // Set just before each send; since every send is waited on, an error reaching the
+                // subscriber belongs to the manifest named here.
+                string currentManifest = null;
                 // The subscriber must be attached before any send, because the port delivers only
                 // to handlers present at send time. Empty payloads are dropped, and for an error
-                // the logged exception is the one the step actually threw.
+                // the logged exception is the one the step actually threw. Each error is also
+                // recorded as a failure of the manifest being sent.
                 var resultsPort = new InMemoryPort<DependencyResolutionResult, ScanContext>();
                 resultsPort.SubscribeAsync(payload =>
                 {
@@ -80,7 +113,11 @@
                         results.Add(payload.Value);
                     }
 
-                    payload.HandleError((error, _) => Logger.Error("Resolving a manifest failed", error.InnerException));
+                    payload.HandleError((error, _) =>
+                    {
+                        Logger.Error("Resolving a manifest failed", error.InnerException);
+                        failures.Add(new ManifestResolutionFailure(currentManifest, error.InnerException?.Message ?? "Unknown error", error.InnerException));
+                    });
                     return System.Threading.Tasks.Task.CompletedTask;
                 }).Wait();
 
@@ -104,6 +141,7 @@
                     }
 
                     var payload = ContextualPayload<ManifestResolvingConfiguration, ScanContext>.FromValue(new ManifestResolvingConfiguration(path, options), context);
+                    currentManifest = path;
                     // Maven manifests skip the resolving service. MavenResolution runs here inside
                     // Process, so an exception it throws becomes an error payload for the
                     // convertor instead of escaping the loop.
@@ -122,6 +160,7 @@
                 // manifests port, with no options and a true third argument.
                 foreach (var ignoredFile in configuration.IgnoreFiles)
                 {
+                    currentManifest = ignoredFile;
                     manifestsPort.SendAsync(ContextualPayload<ManifestResolvingConfiguration, ScanContext>.FromValue(new ManifestResolvingConfiguration(ignoredFile, null, true), context)).Wait();
                 }
 
@@ -142,4 +181,26 @@
             return builder.Build();
         }
     }
+
+    /// <summary>
+    /// One manifest whose resolution ended in an error payload.
+    /// </summary>
+    public sealed class ManifestResolutionFailure
+    {
+        public ManifestResolutionFailure(string manifestFileRelativePath, string message, Exception exception)
+        {
+            ManifestFileRelativePath = manifestFileRelativePath;
+            Message = message;
+            Exception = exception;
+        }
+
+        /// <summary>Path relative to the project, with '/' separators, as sent to the ports.</summary>
+        public string ManifestFileRelativePath { get; }
+
+        /// <summary>Message of the exception the resolving step threw.</summary>
+        public string Message { get; }
+
+        /// <summary>The exception the resolving step threw, if any.</summary>
+        public Exception Exception { get; }
+    }
 }
